When a pipe or duct crosses a direct shape, the depth we report is the distance travelled along its location curve, not the thickness of the host. A pipe at 45° through a one-foot slab gives about 1.41 feet, and a curved duct gives an angle in radians. Doors and windows ignore the crossing when measuring depth.

Both kinds of host should report the thickness between the entry and exit faces at the crossing, in internal units. If those faces are not parallel, report the straight distance between the two crossing points. The faces returned, and hosts without a crossing, must stay as they are.

The trouble starts where the crossing depth is computed. `CollectFacesSortedByArea` intersects the location curve with every face, stores each hit as a `Tuple<double, Face>`, sorts by the first item and sets `depth = par1.Item1 - par0.Item1`. Those items are curve parameters, so the result is a span in the curve's own parameter. `GetDepthOfHostObject` hands that number straight out as the depth of a direct shape.

For a straight curve the parameter is a length along the line, so the span is right only when the line meets the faces square on. For an arc it is an angle, and the value is not a length at all. The summary of `GetDepthOfHostObject` promises internal units and says walls, roofs, floors and landings read a width or thickness directly. A direct shape modelling the same slab should therefore give the same kind of figure, independent of the direction the pipe takes.

A worked case makes the size of the error plain. Take a direct shape slab with faces at z = 0 and z = 1 foot and a pipe in the XZ plane at 45°, crossing at (0, 0, 0) and (1, 0, 1). The present lines give a parameter span of √2, about 1.414. Projecting the exit point onto the entry face's normal through the entry point lands on (0, 0, 1), so the new measure gives 1.0, the slab's real thickness.

The arc case is worse. Let the faces lie at y = 0 and y = 1 and let the duct follow a circle of radius 10 around the origin in the XY plane. It crosses at (10, 0) and at roughly (9.95, 1). The span is asin(0.1), about 0.1002, so a one-foot host is reported as about a tenth of a foot. With the normal-based measure the exit point projects to (10, 1) and the answer is 1.0 again. A void sized from the present number would stop well short of the far side.

So the parameter has one legitimate job, which is ordering hits along the curve, and it should keep only that. To measure anything I also need the point of each hit. The intersection result already carries `XYZPoint`, so I replace the tuple with a small private `FaceCrossing` type that holds the face, the parameter and the point. Named members also read better than `Item1` and `Item2` once there are three values.

The measure itself goes into `MeasureThickness`. It takes the normal of each face at its own crossing point and, when the two are parallel, projects the exit point onto the entry normal. `ParallelVectors` suits this because it accepts either sign, and the entry and exit faces of a slab normally point in opposite directions. A planar face supplies its normal directly; any other face is projected and evaluated at the resulting UV, the pattern `GetPlane` probably shares.

Non-parallel faces need a deliberate answer. If a pipe enters through the top and leaves through a side, a distance along the entry normal says little about the opening that is needed, and it depends on which end of the pipe comes first. There I fall back to the straight distance between the two points. For a straight pipe that equals today's span, so such crossings keep their value, while an arc finally gets a length in feet. A failed projection takes the same fallback.

One more degenerate case matters: an arc can enter and leave through the same planar face. The normals are then parallel and the separation along them is zero, although the present code yields a non-zero span and treats the host as measured. Returning zero would send a direct shape on into the pairwise search with the same face listed twice. I return the straight distance there too, so the depth is almost zero only when the two crossing points practically coincide.

I considered leaving the collector alone and correcting the figure in `GetDepthOfHostObject`. That method receives only the faces and a depth, though, so it would have to intersect the curve again, repeat the link transform and repeat the rule that extends a straight curve when the hit count is odd. Multiplying the span by the cosine of the crossing angle would repair lines but not arcs. Measuring where the crossing points already exist is the smaller and safer step.

Family instances have a related gap. Their branch calls the overload without a depth, so whatever was learnt at the crossing is thrown away and the faces are compared afresh. I have it take the depth from the crossing first and go on to the face comparison only when that depth is almost zero. For parallel planar faces both routes should agree. For tilted or curved ones the figure now comes from where the element actually passes through, and curved faces probably could not be measured by the later comparison at all.

The gathering loop currently appears twice, once for the curve and once for the unbound line. Since both copies would need the extra point, I move it into `CollectCrossings` and call it for each. The odd-count rule stays exactly as it is: more than two hits, an odd number, and a straight curve. The hits are still sorted by parameter and the first and last faces are still returned in that order, so the face list a caller receives does not change.

The points and normals must share one coordinate space. The curve is transformed by the inverse link transform before the faces are intersected, so each crossing point is already expressed where the faces are, and `MeasureThickness` needs no link of its own. A rigid link transform keeps lengths, so the result holds for linked and local hosts alike.

The effect on callers is limited but real. The existing tests call the public face collector with a pipe, and with a linked pipe where they expect two faces, and nothing in that contract moves. They also call `GetDepthOfHostObject` with a location; a square crossing gives the same value as before, but an oblique one on a direct shape now gives a smaller one, which is the point. The collector overload with the `out` depth is internal, so any other code in the assembly that reads that depth still has to be checked for reliance on the slanted length.

Tests should pin the 45° pipe at 1.0 and the radius-10 arc at 1.0 on a one-foot direct shape, and a square crossing at the same value as today. A crossing of two perpendicular faces should return the distance between the points, and an arc leaving through the face it entered should still return true with a non-zero depth. A family instance with concentric curved faces at radii 10 and 10.5, crossed radially, should report 0.5. A host with no crossing should still fall through to the face comparison. The comments that speak of a parameter or curve span also need to follow, since they would otherwise describe the old figure.

@@ -2,7 +2,8 @@
  * Measures the thickness of a host element and finds its faces relative to a point or a crossing
  * location, using Revit geometry. CollectFacesSortedByArea gathers faces from solids and nested
  * instances. If a location curve crosses them, it returns only the first and last faces hit along
- * that curve. Otherwise it returns every face sorted largest first. The depth, nearest-face and
+ * that curve, and the thickness of the host is measured between those two crossings, square to the
+ * faces where they are parallel. Otherwise it returns every face sorted largest first. The depth, nearest-face and
  * upper-face searches all start from that list. A last group clips solids between planes taken
  * from two host faces and returns the edges of what remains as curves.
  */
@@ -33,14 +34,36 @@
 
     public static class CalculationUtils
     {
+        /// <summary>
+        /// One point where a location curve passes through a face of the host. The parameter only
+        /// orders crossings along the curve. It is not a length on every curve type, so distances
+        /// are always taken from the points.
+        /// </summary>
+        private sealed class FaceCrossing
+        {
+            public FaceCrossing(Face face, double parameter, XYZ point)
+            {
+                Face = face;
+                Parameter = parameter;
+                Point = point;
+            }
+
+            public Face Face { get; }
+
+            public double Parameter { get; }
+
+            public XYZ Point { get; }
+        }
+
         #region Depth measures
 
         /// <summary>
         /// Element types are tested in order and the first match decides the method. Walls, roofs,
         /// floors and landings read a width or thickness value directly. Ceilings use their type's
-        /// compound structure. Family instances and direct shapes measure the distance between
-        /// faces. Depth is in internal units. When the method returns false, depth is zero or
-        /// almost zero.
+        /// compound structure. Family instances and direct shapes use the thickness at the place
+        /// where the location curve crosses them. Without such a crossing they measure the
+        /// distance between their faces. Depth is in internal units. When the method returns
+        /// false, depth is zero or almost zero.
         /// </summary>
         public static bool GetDepthOfHostObject(Element host, Location elementLocation, RevitLinkInstance archLink, out double depth)
         {
@@ -89,9 +112,14 @@
             }
             else if (host is FamilyInstance)    // дверь или окно
             {
-                // With a crossing location curve the list is the entry and exit faces; otherwise
-                // it is the largest faces first. Either way, only the first two are compared.
-                var faces = CollectFacesSortedByArea(host, elementLocation, archLink);
+                // A crossing location curve gives the thickness right where the element passes
+                // through, for curved faces as well as planar ones.
+                var faces = CollectFacesSortedByArea(host, elementLocation, archLink, out depth);
+                if (!MathUtils.IsAlmostZero(depth))
+                    return true;
+
+                // Without a usable crossing the list is normally the largest faces first, and only
+                // the first two are compared.
                 if (faces == null || faces.Count < 2)
                     return false;
 
@@ -133,7 +161,7 @@
             else if (host is DirectShape)
             {
                 // The out depth is nonzero only when a location curve crossed at least two faces.
-                // In that case it is the parameter span between the first and last hit, and the
+                // In that case it is the thickness between the first and last crossing, and the
                 // pairwise search below is skipped.
                 var faces = CollectFacesSortedByArea(host, elementLocation, archLink, out depth);
                 if (faces != null && MathUtils.IsAlmostZero(depth))
@@ -180,7 +208,7 @@
                         }
                     }
                 }
-                // True for a depth from either the curve span or the face pairs.
+                // True for a depth from either the curve crossing or the face pairs.
                 if (!MathUtils.IsAlmostZero(depth))
                     return true;
             }
@@ -215,6 +243,12 @@
             return CollectFacesSortedByArea(host, elementLocation, archLink, out _);
         }
 
+        /// <summary>
+        /// Returns the entry and exit faces when the location curve crosses the host at least
+        /// twice, and all faces sorted by descending area otherwise. Depth is the thickness of the
+        /// host between the two crossings, in internal units. It stays zero when the full face
+        /// list is returned.
+        /// </summary>
         internal static List<Face> CollectFacesSortedByArea(Element host, Location elementLocation, RevitLinkInstance archLink, out double depth)
         {
             depth = 0;
@@ -250,40 +284,30 @@
                 var transform = archLink != null ? archLink.GetTransform().Inverse : Transform.Identity;
                 var curve = locCurve.Curve.CreateTransformed(transform);
 
-                // Each hit keeps its parameter on the curve, together with the face that was hit,
-                // so the hits can be ordered along the curve.
-                var intersections = new List<Tuple<double, Face>>();
-                foreach (var face in faces)
-                    if (face.Intersect(curve, out IntersectionResultArray res) == SetComparisonResult.Overlap)
-                        intersections.AddRange(res.OfType<IntersectionResult>()
-                            .Select(ir => new Tuple<double, Face>(ir.Parameter, face)));
+                // The crossing points are in the host's coordinate space, like the faces.
+                var crossings = CollectCrossings(faces, curve);
 
                 // When there are more than two hits and the count is odd (for example 3), a
                 // straight curve is replaced by an unbound line with the same origin and
                 // direction, and all hits are recomputed. This includes hits beyond the curve's
                 // end points.
-                if (intersections.Count() > 2 && intersections.Count() % 2 == 1 && curve is Line)
-                {
-                    var line = Line.CreateUnbound((curve as Line).Origin, (curve as Line).Direction);
-                    intersections.Clear();
-                    foreach (var face in faces)
-                        if (face.Intersect(line, out IntersectionResultArray res) == SetComparisonResult.Overlap)
-                            intersections.AddRange(res.OfType<IntersectionResult>()
-                                .Select(ir => new Tuple<double, Face>(ir.Parameter, face)));
-                }
-
-                // After sorting, the first and last hits are the outermost faces along the curve.
-                // Depth is the difference between their parameters, and those two faces are
+                if (crossings.Count > 2 && crossings.Count % 2 == 1 && curve is Line straight)
+                {
+                    var line = Line.CreateUnbound(straight.Origin, straight.Direction);
+                    crossings = CollectCrossings(faces, line);
+                }
+
+                // After sorting, the first and last crossings are on the outermost faces along the
+                // curve. Depth is the host thickness between them, and those two faces are
                 // returned in order of travel.
-                var orderedIntersections = intersections.OrderBy(t => t.Item1).ToList();
-                if (orderedIntersections.Count() >= 2)
-                {
-                    var par0 = orderedIntersections.First();
-                    var par1 = orderedIntersections.Last();
-
-                    depth = par1.Item1 - par0.Item1;
-                    faces = new List<Face> { par0.Item2, par1.Item2 };
-                    return faces;
+                var orderedCrossings = crossings.OrderBy(c => c.Parameter).ToList();
+                if (orderedCrossings.Count >= 2)
+                {
+                    var entry = orderedCrossings.First();
+                    var exit = orderedCrossings.Last();
+
+                    depth = MeasureThickness(entry, exit);
+                    return new List<Face> { entry.Face, exit.Face };
                 }
             }
 
@@ -291,6 +315,61 @@
             // list is returned, largest first.
             faces.Sort(CompareFacesByArea);
             return faces.Count > 0 ? faces : null;
+        }
+
+        /// <summary>
+        /// Intersects the curve with every face. A face that is hit several times gives one
+        /// crossing per hit. The result follows the order of the faces, not of the curve.
+        /// </summary>
+        private static List<FaceCrossing> CollectCrossings(List<Face> faces, Curve curve)
+        {
+            var crossings = new List<FaceCrossing>();
+            foreach (var face in faces)
+                if (face.Intersect(curve, out IntersectionResultArray res) == SetComparisonResult.Overlap)
+                    crossings.AddRange(res.OfType<IntersectionResult>()
+                        .Select(ir => new FaceCrossing(face, ir.Parameter, ir.XYZPoint)));
+            return crossings;
+        }
+
+        /// <summary>
+        /// Where the faces are parallel at the two crossings, the thickness is the distance
+        /// between them along the entry normal. Example: a pipe at 45° through a slab 1.0 thick
+        /// gives 1.0, not 1.41. Otherwise there is no single thickness, and the straight distance
+        /// between the crossing points is returned.
+        /// </summary>
+        private static double MeasureThickness(FaceCrossing entry, FaceCrossing exit)
+        {
+            var distance = entry.Point.DistanceTo(exit.Point);
+
+            var entryNormal = GetNormalAtPoint(entry.Face, entry.Point);
+            var exitNormal = GetNormalAtPoint(exit.Face, exit.Point);
+            if (entryNormal == null || exitNormal == null)
+                return distance;
+
+            if (!ParallelVectors(entryNormal, exitNormal))
+                return distance;
+
+            var ir = Line.CreateUnbound(entry.Point, entryNormal).Project(exit.Point);
+            if (ir == null)
+                return distance;
+
+            // An arc can enter and leave through the same planar face. The separation along the
+            // normal is zero then, although the curve does pass through the host.
+            var thickness = entry.Point.DistanceTo(ir.XYZPoint);
+            return MathUtils.IsAlmostZero(thickness) ? distance : thickness;
+        }
+
+        /// <summary>
+        /// Normal of the face at a point lying on it. Returns null when the point of a non-planar
+        /// face can't be projected back onto it.
+        /// </summary>
+        private static XYZ GetNormalAtPoint(Face face, XYZ point)
+        {
+            if (face is PlanarFace planarFace)
+                return planarFace.FaceNormal;
+
+            var ir = face.Project(point);
+            return ir == null ? null : face.ComputeNormal(ir.UVPoint);
         }
 
         /// <summary>
